The migration manager exposed by the tickets manager is built once on first read and never rebuilt. If the wrapped tickets manager later hands out a different migration manager, callers keep getting a wrapper around the old one. It should always reflect the current one.

Today the `TicketMigrationManager` getter returns `_ticketMigrationManager` if it is set. Otherwise it wraps `WrapperTicketsManager.TicketMigrationManager` through `Registry.Factory.CreateTicketMigrationManager` and stores the result. After the first successful read, the wrapped manager's property is never consulted again. The comment above the return admits this: later changes to the wrapped migration manager are not picked up. That is a real defect. Many other members of this manager read `WrapperTicketsManager` afresh on every call. For example, the categories are requested fresh on every read. A stale migration wrapper would silently send migrations through an outdated object.

One option is to drop the cache and call the factory on every read, as the category properties do. But that would change the identity of the returned object on every read even when nothing changed, and callers may hold on to it. Instead I keep the cached wrapper and remember which wrapped migration manager it was built for. On each read I fetch the current wrapped migration manager. I rebuild only when nothing is cached yet or when the wrapped instance is no longer the same reference. I store the remembered instance as `object` and compare with `ReferenceEquals`. That avoids naming the wrapped migration manager type, whose exact name I would still have to check, since the file aliases `ITicketMigrationManager` to the API interface.

Edge cases: if the factory returns null, the old code tried again on the next read through `??`, and the new code does too, because the null check on `_ticketMigrationManager` remains. If the wrapped property itself returns null, the factory is called with null once. After that the cache stays as long as the wrapped value stays null. A test should show that two reads with an unchanged wrapped migration manager return the same instance. It should also show that replacing the wrapped one yields a new wrapper around the new object.

Example: the first read sees wrapped A and builds W(A). A second read with A unchanged returns W(A) under both the old and new code. Once the wrapped manager returns B, the old code still returns W(A), while the new code builds and returns W(B). The getter comment has to be rewritten because it currently describes the stale behaviour.

@@ -38,6 +38,8 @@
   [GenerationOptions( GenerationOptions.ShouldBeGenerated )]
   internal class TicketsManager : ApiObject, ITicketsManager 
   {private ICollectionWrappingMember<ITicket> _allTicketsMember;private ICollectionWrappingMember<ITicket> _myFinishedTicketsMember;private ICollectionWrappingMember<ITicket> _myInactiveTicketsMember;private ICollectionWrappingMember<ITicket> _myIncomingTicketsMember;private ICollectionWrappingMember<ITicket> _myOutgoingTicketsMember;private ICollectionWrappingMember<ITicket> _myProcessedTicketsMember;private ICollectionWrappingMember<ITicket> _myRelatedTicketsMember;private ITicketMigrationManager _ticketMigrationManager;private IObjectIdMapper _objectIdMapper;
+      // Wrapped migration manager that _ticketMigrationManager was built for.
+      private object _wrapperTicketMigrationManager;
       public TicketsManager( Welletec.Polynom.Wrapper.Tickets.Extensions.Model.ITicketsManager wrapperTicketsManager, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
           : base( subscriptionsManager, objectIdMapper, registry)
       {
@@ -235,9 +237,15 @@
   {
     get
     {
-      // Created once on first read and cached; later changes to the wrapped migration manager are
-      // not picked up by this wrapper.
-      return _ticketMigrationManager ?? ( _ticketMigrationManager = Registry.Factory.CreateTicketMigrationManager( WrapperTicketsManager.TicketMigrationManager));
+      // Cached per wrapped migration manager; rebuilt when none is cached yet or when the wrapped
+      // manager now returns a different migration manager instance.
+      var wrapperMigrationManager = WrapperTicketsManager.TicketMigrationManager;
+      if ( _ticketMigrationManager == null || !ReferenceEquals( _wrapperTicketMigrationManager, wrapperMigrationManager ) )
+      {
+        _wrapperTicketMigrationManager = wrapperMigrationManager;
+        _ticketMigrationManager = Registry.Factory.CreateTicketMigrationManager( wrapperMigrationManager );
+      }
+      return _ticketMigrationManager;
     }
   }/// <summary>
   /// Создает сообщение для заявки.
